The control center page lets a user place a field on a station cell and turn it, but gives no way to take one off again. A field put on the wrong cell can only be replaced by another type, never cleared, so the station keeps a field it should not have. Right-clicking a cell that holds a field should offer to remove it. The cell should still become the selected one, as with any click today, and stay selected after the removal. Empty cells offer nothing, and the layout file changes only on Save.

The page's own summary lists what a user can do with a station: a click selects a cell, Place puts the chosen field type there, Turn moves the field to its next alignment, and Save writes the layout. Nothing in that list empties a cell. Someone who places a field one cell too far to the left can put the right field beside it, but the wrong one stays, and the best they can do is change its type or alignment. For a page that edits a station grid, that is the missing counterpart to Place.

The click handler is the natural way in. It returns when there is no station, divides the mouse position by the cell size to get iPosX and iPosY, calls PosShow and repaints. It never looks at e.Button, so a right click today does exactly what a left click does. I can therefore keep selection the same for every button and let the right button do something extra, without taking away anything a user relies on.

I considered removing the field directly on the right click. That is too easy to trigger by accident, precisely because a right click is a harmless selection today. A one-entry menu adds a deliberate second step. A third button beside Place and Turn would also work, but it would mean changing the page's visual layout, while a menu can be built in the constructor right after InitializeComponent and needs no room on the page.

I also prefer to show the menu from the click handler over assigning it to picStation as its context menu. With an assigned menu I would depend on the order in which the menu opens and the click arrives, and the menu could open before the cell is selected. If I call Show after iPosX and iPosY are set, the entry always refers to the cell that was just chosen, and I can skip the menu when FieldByPosition finds nothing there.

Take 32 by 32 cells and a right click at x 70, y 40. Today that gives iPosX 2 and iPosY 1, the cell is selected, and no menu opens even if a field sits there. With the change the same cell 2, 1 is selected, and if it holds a field the menu opens at the mouse position. Choosing Remove Field takes that field out of lstField and repaints the grid. The same right click on an empty cell 2, 1 only selects it, as now, and a left click never opens the menu.

The removal handler uses the same guards as Turn's: it needs a station and a selected cell, and returns when no field is found. It leaves iPosX and iPosY alone, so the user can immediately use Place on the cell just cleared. It does not touch the size of the picture either. If the removed field was the one that stretched the grid beyond the station, the extra cells probably remain until the station is selected again, which I accept in exchange for keeping the selection. Only the field list in memory changes, so the file on disk waits for Save, like any other change made here.

Because the menu is not a child of the page, disposing the page would not dispose it, so I tie it to the page's Disposed event. The constructor keeps its signature and makes no use of the main form for the menu. That matters because MainForm passes itself in, while a test builds the page with null.

A test should pin down that a right click on an occupied cell selects it and opens the menu, that one on an empty cell selects without a menu, and that the removal deletes only the field at the selected cell while its neighbours stay. It should also check that the selection survives the removal. The class summary has to mention the new action, since it describes what each one does.

@@ -10,8 +10,8 @@
     /// Railway control center page. Lists the stations of the layouts in the RCC directory and
     /// draws the selected station as a grid of fields, each with the bitmap the RCC design holds
     /// for its field code and alignment. A grid click selects a cell; Place puts the chosen field
-    /// type there, Turn moves the field to the next alignment of its type, and Save writes the
-    /// layout that owns the station.
+    /// type there, Turn moves the field to the next alignment of its type, a right click on a
+    /// field offers to remove it, and Save writes the layout that owns the station.
     /// </summary>
     public partial class DlgRRCtrlCenter : xDialogPage
     {
@@ -27,11 +27,19 @@
         /// </summary>
         private int iPosX = -1;
         private int iPosY = -1;
+        /// <summary>
+        /// Menu of a field in the grid, opened by a right click on its cell.
+        /// </summary>
+        private ContextMenuStrip mnuField = new ContextMenuStrip();
 
         public DlgRRCtrlCenter(MainForm _dlgMain)
         {
             InitializeComponent();
             xFrmMaster = _dlgMain;
+
+            mnuField.Items.Add("Remove Field", null, mniFieldRemove_Click);
+            // The menu is no child control, so the page has to dispose it.
+            Disposed += delegate { mnuField.Dispose(); };
 
             lstStations.ListViewMode();
             lstStations.View = View.Details;
@@ -205,6 +213,10 @@
             picField.Image = clsZSysAppDataGlobal.gDesignRCC.FieldBmpGet(fldFieldCode.xRecIdGetCode(), (ZSysDataBase.enumLayoutFldAlign)fldFieldAlign.xRecIdGet());
         }
 
+        /// <summary>
+        /// Every button selects the clicked cell. The right button also opens the field menu
+        /// there if the cell holds a field.
+        /// </summary>
         private void picStation_MouseClick(object sender, MouseEventArgs e)
         {
             if (tStation == null) return;
@@ -213,6 +225,11 @@
             iPosY = e.Y / szCell.Height;
             PosShow();
             picStation.Invalidate();
+
+            if ((e.Button == MouseButtons.Right) && (tStation.FieldByPosition(iPosX, iPosY) != null))
+            {
+                mnuField.Show(picStation, e.Location);
+            }
         }
 
         /// <summary>
@@ -267,6 +284,20 @@
         }
 
         /// <summary>
+        /// Removes the field on the selected cell from the station. The cell stays selected, so
+        /// another field can be placed there; the file changes only with Save.
+        /// </summary>
+        private void mniFieldRemove_Click(object sender, EventArgs e)
+        {
+            if ((tStation == null) || (iPosX < 0)) return;
+            ZSysDataTypeLayoutField tField = tStation.FieldByPosition(iPosX, iPosY);
+            if (tField == null) return;
+
+            tStation.lstField.Remove(tField);
+            picStation.Invalidate();
+        }
+
+        /// <summary>
         /// Draws the grid, every field with its design bitmap (its code where the design has
         /// none), and the selected cell.
         /// </summary>
